The target page reports the experiment as changed even when a target action changes nothing. Confirming the target library when every selected name is already in the experiment, or deleting with no target to delete, still reloads the target list and signals a content change. Confirming a new target that has no assays adds no row, yet signals a change too.

These actions should leave the experiment and the list alone when no target is added or removed, so that a change signal means a real change. Actions that do add or delete targets should keep working as they do now.

Three handlers on this page end by calling OnContentChanged, and none of them asks whether anything happened first. The work before the call is always a loop, and a loop over nothing is legal and silent. The signal therefore means that the handler ran, not that the experiment's targets differ. I expect that OnContentChanged marks the document as modified or refreshes what depends on it, though its body still has to be checked. Whatever it does, it should not run for an action that had no effect.

The target library is the case a user meets most easily. The foreach filters the selection down to detectors whose Name is not yet in experiment.Detectors, which is the documented rule that a name is not taken twice. If the filter rejects everything, no copy is added, but BaseInfo.Detectors.Reload() and OnContentChanged() follow anyway. Suppose the experiment holds a target named A and the user confirms a selection of just A. Today the loop body runs zero times, the list is reloaded and a change is signalled. With the new condition the same selection yields false and neither call is made. If the selection is A and B, only B is cloned and added, the result is true, and both calls happen as they do today.

Deletion has the same shape. The handler takes the matching targets off the wells, removes each entry of detectors from the experiment, then reloads and signals unconditionally. With no row selected that list is presumably empty, so Count is 0 and the removal loop does nothing, yet the two closing calls still run. Putting them behind detectors.Count > 0 stops that. With one target in the list, Count is 1 and the reload and the signal follow the removal in the same order as before. I leave the removal itself outside the condition, because it is already harmless on an empty list.

For a new target, a row is added to BaseInfo.Detectors inside the loop and the signal comes after it. The target joins as one entry per assay, so a detector with no assays produces no row at all. The editor window probably refuses such a target, but this handler should not depend on that. Asking whether editor.CurrentDetector.Assays has any element states the condition directly. A target with two assays still adds two rows and signals once, while one with none adds nothing and stays quiet.

In the library handler I need to know whether the loop added something, and the filter makes that awkward to ask beforehand. Counting the selection is wrong, because a non-empty selection may consist only of known names. Comparing the size of experiment.Detectors before and after would work, but it is an indirect way to learn something the loop already knows. I prefer a small private helper that does the adding and returns whether it added anything, so that the handler reads as one condition: the dialog is confirmed and at least one target is taken.

Turning the filtered sequence into a list first and checking its count looks tempting, but it would alter behaviour. Where is evaluated lazily, so each name is compared with experiment.Detectors as it stands at that moment, including copies added earlier in the same loop. If the selection contains two distinct detectors both named B, the first is added and the second is then rejected. A list built up front would let both through. The helper therefore keeps the filter inside the foreach, and its comment records that names are also unique within the selection.

Short-circuiting matters as well. The dialog result is tested first with &&, so a cancelled library window never reaches the helper and nothing is added, exactly as today. The helper takes an IEnumerable of Detector, which should accept whatever collection SelectedDetectors is, since the present loop already enumerates it as Detector. The library handler's summary also gains a sentence saying that nothing is reported when nothing is taken.

A test should pin both sides of each condition. For the library, a selection of known names only must leave the target count alone and raise no signal, a mixed selection must add just the unknown ones and signal once, and two entries sharing a new name must add one. For deletion, an empty selection must raise nothing and a real one must still reload and signal. The helper can be exercised without a window, while the handlers would probably need the page and its document set up.

@@ -85,7 +85,11 @@
                     dvm.Index = index++;
                     BaseInfo.Detectors.Add(dvm);
                 }
-                MainPage.BaseDocument.ExperimentViewModel.OnContentChanged();
+                // a target without an assay has added no entry
+                if (editor.CurrentDetector.Assays.Any())
+                {
+                    MainPage.BaseDocument.ExperimentViewModel.OnContentChanged();
+                }
             }
         }
 
@@ -137,8 +141,12 @@
             {
                 evm.Experiment.Detectors.Remove(detector);
             }
-            BaseInfo.Detectors.Reload();
-            evm.OnContentChanged();
+            // without a target to delete the experiment is unchanged
+            if (detectors.Count > 0)
+            {
+                BaseInfo.Detectors.Reload();
+                evm.OnContentChanged();
+            }
         }
 
         /// <summary>
@@ -157,22 +165,35 @@
 
         /// <summary>
         /// The targets selected in the target library of the experiment's type join the experiment
-        /// as copies; a name the experiment already has is not taken again.
+        /// as copies; a name the experiment already has is not taken again. When none is taken, the
+        /// experiment is not reported as changed.
         /// </summary>
         private void btnTargetLibrary_Click(object sender, RoutedEventArgs e)
         {
             Experiment experiment = MainPage.BaseDocument.Experiment;
             TargetLibraryWindow window = new TargetLibraryWindow();
             window.TargetLibraryEditor = new TargetLibraryEditor(experiment.Properties.ExperimentType, experiment.Plate.PlateType);
-            if (window.ShowDialog() == true)
+            if (window.ShowDialog() == true && addMissingTargets(experiment, window.SelectedDetectors))
             {
-                foreach (Detector detector in window.SelectedDetectors.Distinct().Where(x => !experiment.Detectors.Any(d => d.Name == x.Name)))
-                {
-                    experiment.Detectors.Add(detector.DeepClone());
-                }
                 BaseInfo.Detectors.Reload();
                 MainPage.BaseDocument.ExperimentViewModel.OnContentChanged();
             }
         }
+
+        /// <summary>
+        /// Adds copies of the targets whose names the experiment does not have yet; true when at
+        /// least one was added. The names are compared while adding, so a name that occurs twice
+        /// among the given targets is taken once.
+        /// </summary>
+        private static bool addMissingTargets(Experiment experiment, IEnumerable<Detector> detectors)
+        {
+            bool added = false;
+            foreach (Detector detector in detectors.Distinct().Where(x => !experiment.Detectors.Any(d => d.Name == x.Name)))
+            {
+                experiment.Detectors.Add(detector.DeepClone());
+                added = true;
+            }
+            return added;
+        }
     }
 }
